The KMIP connectivity test can only be run against an endpoint that has already been saved. To check new settings before saving them, a client has to create the endpoint, test it, and then remove it if the test fails. The endpoint exists in the meantime. Once a test has started, a client also cannot ask how it is going or stop it. Its only option is to wait for the completion call. The contract should support testing unsaved endpoint settings, checking the status of a running test, and cancelling one. Every existing operation must stay unchanged.

The contract splits its work into two styles. Endpoint management uses the classic Begin/End asynchronous pattern, with the Get, Create, Merge, SetProperties and Remove pairs each marked with AsyncPattern = true. Connectivity testing uses a different shape: StartTestKmipEndpointConnectivity takes an endpointId and a serverAddress and returns an OperationData. CompleteTestKmipEndpointConnectivity then takes an operationId and returns a KmipResponseData array. So connectivity testing is already modelled as a long-running operation identified by an id, but that id can only be used for one thing, which is finishing the operation.

That leaves two gaps. The first is that the only way to start a test is by endpointId. An endpoint id exists only after BeginCreateKmipEndpoint/EndCreateKmipEndpoint has succeeded. A client validating settings in a dialog before saving them must create the endpoint, start the test, complete the test, and call BeginRemoveKmipEndpoint if the result is bad. That is at least four round trips. For that whole span a half-configured endpoint is stored and shows up to anyone calling BeginGetKmipEndpoints. The same applies to BeginMergeKmipEndpoint and BeginSetKmipEndpointProperties. Changed settings have to be written before anyone can learn whether they work.

The second gap is that the operation is a black box between start and completion. Nothing in the contract reports progress, and nothing stops a test that targets an unreachable server. A user who closes the dialog leaves the operation running until the service gives up on its own. The client then has no contractual way to learn whether anything happened.

I want to close both gaps inside the operation family that already exists. I will not invent a new mechanism. A second start operation will take a KmipEndpointData instead of an endpointId, plus the same serverAddress parameter as the existing start. It returns OperationData, so everything downstream is shared with the saved-endpoint case. Its contract documentation states that the supplied data is only used for the test and is not stored. That is the whole point, and implementers have to honour it. I give it [UseAwaitAsyncLocking] like the existing start, because it starts the same kind of work and should take part in the same locking.

Next come a status query and a cancel, both keyed by operationId because that is the handle clients already hold. The status query returns OperationData, the type start already uses to describe an operation, so clients read the same shape twice. Cancel returns nothing. The documentation says that a cancelled operation is still concluded with CompleteTestKmipEndpointConnectivity. That keeps a single place where an operation ends, and the service does not have to guess when to drop an abandoned operation. These two follow CompleteTestKmipEndpointConnectivity in carrying only [OperationContract].

The code suggests two other ways to do this, and I am rejecting both. One is to give StartTestKmipEndpointConnectivity an extra KmipEndpointData parameter and let a null endpointId mean "use the data". That changes the signature of an existing operation. Every implementation and every generated client proxy would break, and an ambiguous null-driven mode would be pushed onto callers. The other is to overload the start method. WCF rejects two operations with the same name in a contract unless one is renamed through the attribute, so an overload would only hide a renamed operation anyway. Distinct method names are clearer. I also considered Begin/End pairs for the new operations, to match the management half. But status and cancel only make sense against an operation id produced by the Start/Complete family, so they belong to that family.

The interface summary currently says only that it defines the asynchronous contract. Once the connectivity family has five members, the lifecycle needs to be written down once. I will add remarks to the interface explaining the split between Begin/End management and start, poll or cancel, complete testing. The comment on the existing start also needs to change. "Starts the asynchronous Kmip endpoint connectivity test operation" would be ambiguous now that there are two ways to start, so it will say it tests an existing endpoint and will document its parameters. The comment on the complete operation will say it concludes operations from either start, including cancelled ones.

Here is a concrete case. Today, checking a new server address for an endpoint that is not yet saved means calling BeginCreateKmipEndpoint with the data and getting back a KmipEndpointData with a fresh id. The client then calls StartTestKmipEndpointConnectivity with that id and the address, then CompleteTestKmipEndpointConnectivity with the returned operation id. On failure it calls BeginRemoveKmipEndpoint with the id. With the new contract the client calls the data-based start with the same KmipEndpointData and address, then the complete operation with the returned id. Nothing is created or removed, and BeginGetKmipEndpoints never lists the candidate.

A second case is a test against a server that never answers. Today the client's only call is CompleteTestKmipEndpointConnectivity, which blocks until the service ends the attempt. With the new contract the client can poll the status query, get an OperationData describing the running operation, and show progress. If the user gives up, the client calls cancel with the same operationId and then the complete operation to collect whatever responses exist.

There are edge cases. Status or cancel with an unknown operationId, and cancel on an operation that has already finished, have to produce some defined behaviour. The interface carries [StandardFaults], so an unknown id should probably surface as one of those faults rather than a new fault type. Cancelling an operation that has already finished should be harmless. Completion remains the one call that ends the operation's life, so completing twice should behave as it does today. For the data-based start, an endpointData without usable server information is a validation failure, and it should also come back through the standard faults.

Existing callers are not affected. IAsyncStorageServices inherits this interface and keeps compiling as is. The existing operations keep their names, parameters, attributes and return types, so their messages and actions on the wire are the same. The service contract name stays "IStorageServices", and adding operations to it is additive for existing clients. Beyond the contract, the class that implements the storage services has to gain the three new members. It will probably need a registry of running connectivity operations that supports cancellation. Any hand-maintained client proxy will need the new operations before it can use them.

Tests should pin down the following. Reflection over the interface should show that the new start carries both [OperationContract] and [UseAwaitAsyncLocking], and that status and cancel carry [OperationContract] only. Against the service, a data-based test should leave the endpoint list unchanged. The status query should describe the same operation that start returned. Cancelling a running test followed by completion should return rather than hang. An unknown operation id given to status or cancel should raise a standard fault.

@@ -10,6 +10,14 @@
 	/// <summary>
 	///  Defines the asynchronous KmipServices contract.
 	/// </summary>
+	/// <remarks>
+	///  Endpoint management operations follow the Begin/End asynchronous
+	///  pattern. Connectivity tests are long running operations instead:
+	///  they are started either for an existing endpoint or for endpoint
+	///  data that has not been stored yet, may be polled for their status
+	///  or cancelled by operation id while running, and are always
+	///  concluded with CompleteTestKmipEndpointConnectivity.
+	/// </remarks>
 	[StandardFaults]
 	[ServiceContract(
 		Name            = "IStorageServices",
@@ -105,8 +113,12 @@
 
 
 		/// <summary>
-		/// Starts the asynchronous Kmip endpoint connectivity test operation.
+		/// Starts the asynchronous Kmip endpoint connectivity test operation
+		/// for an existing kmip endpoint.
 		/// </summary>
+		/// <param name="endpointId">Id of the stored endpoint to test.</param>
+		/// <param name="serverAddress">Server address the test is directed at.</param>
+		/// <returns>Data describing the started operation.</returns>
 		[OperationContract]
 		[UseAwaitAsyncLocking]
 		OperationData StartTestKmipEndpointConnectivity(
@@ -116,10 +128,49 @@
 
 
 		/// <summary>
-		/// Completes the asynchronous Kmip endpoint connectivity test operation.
+		/// Starts the asynchronous Kmip endpoint connectivity test operation
+		/// for endpoint data that has not been stored. The supplied data is
+		/// only used for the test and is not persisted.
 		/// </summary>
+		/// <param name="endpointData">Candidate endpoint settings to test.</param>
+		/// <param name="serverAddress">Server address the test is directed at.</param>
+		/// <returns>Data describing the started operation.</returns>
+		[OperationContract]
+		[UseAwaitAsyncLocking]
+		OperationData StartTestKmipEndpointDataConnectivity(
+			KmipEndpointData endpointData,
+			string serverAddress
+		);
+
+
+		/// <summary>
+		/// Gets the current status of a running or finished Kmip endpoint
+		/// connectivity test operation.
+		/// </summary>
+		/// <param name="operationId">Id of the connectivity test operation.</param>
+		/// <returns>Data describing the operation's current state.</returns>
+		[OperationContract]
+		OperationData GetTestKmipEndpointConnectivityStatus( string operationId );
+
+
+		/// <summary>
+		/// Completes the asynchronous Kmip endpoint connectivity test operation
+		/// started by either start operation, including operations that have
+		/// been cancelled, and returns the responses collected for it.
+		/// </summary>
+		/// <param name="operationId">Id of the connectivity test operation.</param>
 		[OperationContract]
 		KmipResponseData[] CompleteTestKmipEndpointConnectivity( string operationId );
+
+
+		/// <summary>
+		/// Requests cancellation of a running Kmip endpoint connectivity test
+		/// operation. The operation still has to be concluded with
+		/// CompleteTestKmipEndpointConnectivity.
+		/// </summary>
+		/// <param name="operationId">Id of the connectivity test operation.</param>
+		[OperationContract]
+		void CancelTestKmipEndpointConnectivity( string operationId );
 
 	}
 
